When someone picks a bootstrap binary, nothing records how the selection ended. Cancelling the dialog after an earlier choice leaves the old path on screen while the file no longer counts as available, and a path that cannot be found just blanks the boxes. Sizes are shown rounded down, and a file dated in the future shows a puzzling negative age. Please have each completed selection leave a diagnostic trace of its outcome, with exact details and warnings for these odd states and for empty files, so a refused or doubtful download can be explained. On-screen texts and behaviour must stay as they are.

SetBinaryFileInfo starts by setting fileAvailable to false and then opens the dialog. If the dialog returns anything but DialogResult.OK, the method simply returns. If the chosen path fails File.Exists, it calls resetControls and returns. Neither exit says anything about what happened, so someone looking into a refused download afterwards has only the form to go by, and the form does not tell the whole story.

The cancel path is the most misleading one. The flag is already false when the dialog opens, yet the early return leaves the text boxes alone. After an earlier successful pick, the user still sees a full path although FileAvailable now answers false. MainController tests that property before it hands FilePath to the parser, so the visible path and the refusal contradict each other. That is the state I most want explained in the diagnostics.

It is tempting to clear the boxes on cancel, or to restore the flag. Either would change what the user sees or what the caller gets, and the request is for diagnostics only. I therefore leave the behaviour and make it observable, and I say in the method's summary that cancelling keeps the earlier details on screen, because a reader could easily take that for an accident.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever hosts the plugin decide where the output goes by attaching listeners. A message box would interrupt the user, and an extra status control would have to be added to BinaryControlsCollection, which is a different class. Trace calls depend on the TRACE symbol being defined, which is the usual project default but is worth checking in the build settings.

On cancel I decide between information and warning by looking at the FileName text box, not by remembering the old flag. Suppose a file C:\fw\a.bsb is picked and the user then cancels twice. Before the second cancel the flag is already false, so a remembered flag would call that one harmless, while the stale path is still on screen. With the text as the criterion both cancels give a warning that names C:\fw\a.bsb. A cancel with an empty box gives a plain information line.

The not-found branch gets a warning with the path, written before resetControls runs. I word it as not found or not accessible, since File.Exists also returns false when the path cannot be read. I considered adding whether the parent folder exists, to tell a lost drive from a deleted file, but Path.GetDirectoryName can throw for paths where File.Exists quietly returns false, such as overlong ones on some framework versions. A diagnostic must not introduce a new exception.

A successful pick gets one information line with the path, the exact byte count, the size text as shown, the last write time and the age text as shown. The existing comment says that sizes are truncated by integer division. A file of 1536 bytes puts "1 kB" in the box today and leaves no other record; afterwards the box still reads "1 kB", and the trace has 1536 bytes next to that text. When a truncated file is suspected, the exact number is the one that matters.

Two states deserve a warning on top of that line. A file of 0 bytes falls into the branch below 1024 and is shown as "0 Byte", which is easy to overlook. A last write time later than the current time makes the subtraction negative: a file dated exactly 90 minutes ahead shows "0d -1h -30m 0s" today with no explanation. That text stays, and the warning adds both timestamps, so a wrong clock or a copied timestamp becomes recognisable.

For that comparison I read DateTime.Now once into a local and use it for both the age and the check. Reading the clock a second time could let the warning disagree with the age shown when the two times are very close. The subtraction itself is unchanged, so the displayed age is computed as before. The round-trip format for the timestamps keeps the offset and avoids the ambiguity of regional date formats. The warning compares local times, so the repeated hour when daylight saving ends can trigger it too; the age on screen is negative in that case as well, so the warning still fits.

Paths go in as format arguments and never as part of the format string, so a folder name with braces in it cannot break the message. The success line is written last, after all four boxes are filled. If reading the file information throws, for example because the file vanishes after the existence check, the exception travels to the caller as it does now and no selected line appears. That is why the summary promises an outcome only for calls that return normally.

A test should attach a listener and look at severity and content: cancel with empty boxes, cancel twice after a pick, a path that does not exist, a 1536-byte file, an empty file and one dated ahead. It should also assert that the four texts and FileAvailable are the same as before in each case. Because the dialog is created inside the method, these checks probably have to be done by hand or through UI automation, unless the dialog is made replaceable later, which I leave out of this work.

@@ -6,6 +6,7 @@
  * therefore come before a download can proceed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,6 +42,11 @@
             get { return fileAvailable; }
         }
 
+        /// <summary>
+        /// Asks for a binary and shows its details. Cancelling keeps the details of an earlier
+        /// selection on screen although FileAvailable is false by then. Every call that returns
+        /// normally writes its outcome to the trace listeners.
+        /// </summary>
         public void SetBinaryFileInfo()
         {
             fileAvailable = false;
@@ -49,11 +55,15 @@
             openFileDialog.Filter = "Bootstrap Binary (*.bsb)|*.bsb";
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
+                traceCancelled();
                 return;
             }
 
             if (!File.Exists(openFileDialog.FileName))
             {
+                // File.Exists also returns false for a path that cannot be read.
+                Trace.TraceWarning("Binary selection: '{0}' not found or not accessible, "
+                                   + "file details cleared.", openFileDialog.FileName);
                 resetControls();
                 return;
             }
@@ -66,7 +76,7 @@
             /* file size info */
             FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
             // Sizes are truncated by integer division: 1536 bytes shows as "1 kB", and 1048575
-            // bytes as "1023 kB".
+            // bytes as "1023 kB". The exact count goes to the trace, see traceSelected.
             if (fileInfo.Length < 1024)
             {
                 binCtrlsColl.FileSize.Text = fileInfo.Length.ToString() + " Byte";
@@ -84,13 +94,59 @@
             binCtrlsColl.FileLastWriteTime.Text = fileInfo.LastWriteTime.ToString();
 
             /* file age info */
-            TimeSpan fileAge = DateTime.Now.Subtract(fileInfo.LastWriteTime);
+            DateTime now = DateTime.Now;
+            TimeSpan fileAge = now.Subtract(fileInfo.LastWriteTime);
             // Built from the TimeSpan components, so an age of 26 hours reads "1d 2h 0m 0s"; Days
             // is not capped.
             binCtrlsColl.FileAge.Text = fileAge.Days.ToString() + "d "
                                         + fileAge.Hours.ToString() + "h "
                                         + fileAge.Minutes.ToString() + "m "
                                         + fileAge.Seconds.ToString() + "s";
+
+            traceSelected(fileInfo, now);
+        }
+
+        /// <summary>
+        /// Records a cancelled dialog. It is a warning while the path of an earlier selection is
+        /// still shown, because that file is not available any more.
+        /// </summary>
+        private void traceCancelled()
+        {
+            string shownPath = binCtrlsColl.FileName.Text;
+            if (shownPath.Length == 0)
+            {
+                Trace.TraceInformation("Binary selection: cancelled, no file selected.");
+            }
+            else
+            {
+                Trace.TraceWarning("Binary selection: cancelled, '{0}' is still shown but is not "
+                                   + "available for download.", shownPath);
+            }
+        }
+
+        /// <summary>
+        /// Records a selected file with its exact size next to the texts shown to the user. Warns
+        /// about an empty file and about a last write time later than now, which makes the shown
+        /// age negative.
+        /// </summary>
+        private void traceSelected(FileInfo fileInfo, DateTime now)
+        {
+            string path = binCtrlsColl.FileName.Text;
+            Trace.TraceInformation("Binary selection: '{0}' selected, {1} bytes (shown as '{2}'), "
+                                   + "last written {3:o} (age shown as '{4}').",
+                                   path, fileInfo.Length, binCtrlsColl.FileSize.Text,
+                                   fileInfo.LastWriteTime, binCtrlsColl.FileAge.Text);
+
+            if (fileInfo.Length == 0)
+            {
+                Trace.TraceWarning("Binary selection: '{0}' is empty.", path);
+            }
+
+            if (fileInfo.LastWriteTime > now)
+            {
+                Trace.TraceWarning("Binary selection: '{0}' was last written {1:o}, later than the "
+                                   + "current time {2:o}.", path, fileInfo.LastWriteTime, now);
+            }
         }
 
         private void resetControls()
